Every round-trip test in the library tests goes through the disk. A .bm1 copy, the malformed .bm1 variants and the temp-charges file are written under fixed names into the shared temp folder, then opened again by path. This happens for each of the four theory cases as well. The work lies in the parsing and exporting, not in the filesystem, so the extra file I/O slows the suite and ties the tests to a writable temp folder. The round trips should stay in memory and produce the same bytes, the same parse results and the same reported error lines as today.

The suite's most repeated path is the write-then-read round trip. `bm1_file_written_and_read_back_keeps_database_and_curve_type` writes the parsed file to "copy.bm1" in `TestFiles.tempFolder()` and reads it back through `fileOf(path)`. `malformed_bm1_file_gives_ParseFileException_with_its_line` runs once for each of its four `InlineData` lines. Each run reads the generated .bm1 and writes a patched "bad.bm1" with `File.WriteAllLines`. Then `fileOf` opens that file again. The temp-charges test writes "basis.neu", reads it, reads its lines again with `File.ReadAllLines`, writes them back and opens the file a second time.

None of these tests checks anything about the filesystem. They check the reader and writer of `BMFile` and `TempChargesFile`, and both already work on `StreamReader` and `StreamWriter`. The files are only a detour. Each one costs a create, a close and a reopen, and it shares a fixed name in a common folder with whatever else uses it.

The fix keeps the bytes in a `MemoryStream`. I split `fileOf` in two. The path overload stays, because `TestFiles.bm1` still hands back a path. It now just opens a reader and delegates to a new overload that takes a `StreamReader`, reads the `BMFile` and closes the reader in the same `finally` as before. A small `readerOf(text)` wraps a string's UTF-8 bytes in a `StreamReader`. I considered leaving the files and only making the names unique, but that removes none of the I/O. A generic "write into a buffer" helper taking a delegate would save only a few lines in two tests, so I keep those writes inline in the file's plain style.

For the bm1 round trip, the writer goes over a `MemoryStream` and is closed, as it is today. `MemoryStream.ToArray` still works after the stream is disposed, so closing first is safe. The copy is then read from a new `MemoryStream` over those bytes. `writeToStream` probably does not close the writer itself, since the test already closes it afterwards, but closing before `ToArray` makes that question moot.

The malformed theory has one subtle point: the line number in `ParseFileException.errorLine` must not move. `File.WriteAllLines` ends every line, including the last, with `Environment.NewLine`. So I join the lines with `Environment.NewLine` and append one more `Environment.NewLine`, which gives exactly the text the file held. Take `InlineData(6)`: today line 6 becomes "xx", the file is written and reading it throws with `errorLine` 6. With the new lines the same text reaches the parser from memory, so it throws at 6 as well. The same holds for 3, 41 and 89. Reading the source lines still uses `File.ReadAllLines` on the generated path. That file exists anyway, and only the patched copy moves into memory.

In the temp-charges test, the written bytes are decoded once with `Encoding.UTF8`. A `StreamWriter` over a stream writes UTF-8 without a preamble, so the decoded text is exactly what the file would have held. The same text feeds the first `readFromStream`. For the corruption step I replace what `File.ReadAllLines` did. I strip any "\r" and split on '\n', which gives the same indices as reading the file. The only difference is one trailing empty element after the final newline. Joining with `Environment.NewLine` then restores that final newline. So `lines[9]`, the radius of the second entry, still becomes "xx", and the reader still fails with `errorLine` 10. The charge names and padded geometry names hold no carriage returns, so stripping "\r" changes no data.

Nothing else has to change. `using System.IO` stays, since `StreamReader`, `MemoryStream` and `File` are still used. `Path` and `TestFiles.tempFolder()` simply drop out of these three tests. All assertions stay word for word: the geometry names, "S2", the exported text compared with `TestFiles.basisText()`, the curve parameters 3, 1.25 and -0.5, and both `errorLine` values. The tests pin the same behaviour as before, and the in-memory round trip shows that the writers' output parses back without a filesystem in between.

@@ -15,8 +15,15 @@
 	{
 		private static BMFile fileOf(string bm1Path)
 		{
+			return fileOf(new StreamReader(bm1Path));
+		}
+
+		/// <summary>
+		/// reads a file from the given reader and closes it
+		/// </summary>
+		private static BMFile fileOf(StreamReader sr)
+		{
 			BMFile file = new BMFile(null, "test");
-			StreamReader sr = new StreamReader(bm1Path);
 			try
 			{
 				file.readFromStream(sr);
@@ -28,6 +35,14 @@
 			return file;
 		}
 
+		/// <summary>
+		/// a reader over text kept in memory, as if it were read from a file
+		/// </summary>
+		private static StreamReader readerOf(string text)
+		{
+			return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+		}
+
 		private static string export(BMFile file)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -41,13 +56,13 @@
 		public void bm1_file_written_and_read_back_keeps_database_and_curve_type()
 		{
 			BMFile file = fileOf(TestFiles.bm1(TestFiles.basisText(), 3));
-			string path = Path.Combine(TestFiles.tempFolder(), "copy.bm1");
-			StreamWriter sw = new StreamWriter(path);
+			MemoryStream stream = new MemoryStream();
+			StreamWriter sw = new StreamWriter(stream);
 			file.writeToStream(sw);
 			sw.Close();
 			ProgramConfiguration.preferredCurveType = 1;
 
-			BMFile copy = fileOf(path);
+			BMFile copy = fileOf(new StreamReader(new MemoryStream(stream.ToArray())));
 
 			Assert.Equal(3, ProgramConfiguration.preferredCurveType);
 			Assert.Equal(new object[] { "ROHR1     25        ", "ROHR2     40        " }, copy.getGeometryNames());
@@ -65,10 +80,9 @@
 		{
 			string[] lines = File.ReadAllLines(TestFiles.bm1(TestFiles.basisText(), 1));
 			lines[line - 1] = "xx";
-			string path = Path.Combine(TestFiles.tempFolder(), "bad.bm1");
-			File.WriteAllLines(path, lines);
-
-			ParseFileException pe = Assert.Throws<ParseFileException>(delegate { fileOf(path); });
+			string text = string.Join(Environment.NewLine, lines) + Environment.NewLine;
+
+			ParseFileException pe = Assert.Throws<ParseFileException>(delegate { fileOf(readerOf(text)); });
 
 			Assert.Equal(line, pe.errorLine);
 		}
@@ -347,13 +361,14 @@
 			file.insertCharge(entry("CH-A", 1));
 			file.insertCharge(entry("CH-B", 2));
 			file.insertCharge(entry("CH-A", 3));		// replaces the first
-			string path = Path.Combine(TestFiles.tempFolder(), "basis.neu");
-			StreamWriter sw = new StreamWriter(path);
+			MemoryStream stream = new MemoryStream();
+			StreamWriter sw = new StreamWriter(stream);
 			file.writeToStream(sw);
 			sw.Close();
+			string text = Encoding.UTF8.GetString(stream.ToArray());
 
 			TempChargesFile copy = new TempChargesFile();
-			StreamReader sr = new StreamReader(path);
+			StreamReader sr = readerOf(text);
 			copy.readFromStream(sr);
 			sr.Close();
 
@@ -364,10 +379,9 @@
 			Assert.Equal(new double[] { 3, 1.25, -0.5 }, new double[] { c, n, d });
 			Assert.False(copy.getCurveParameters(2, "ROHR1     ", 25, "CH-C".PadRight(20), out c, out n, out d));
 
-			string[] lines = File.ReadAllLines(path);
+			string[] lines = text.Replace("\r", "").Split('\n');
 			lines[9] = "xx";		// the radius of the second entry
-			File.WriteAllLines(path, lines);
-			sr = new StreamReader(path);
+			sr = readerOf(string.Join(Environment.NewLine, lines));
 			ParseFileException pe = Assert.Throws<ParseFileException>(delegate { copy.readFromStream(sr); });
 			sr.Close();
 			Assert.Equal(10, pe.errorLine);
